The level generator never places bombs. The board format reserves 7 for bombs and there is a loop meant to place them, but the count it uses is never given a value, so every generated level.txt has no bombs at all. Levels should get a random number of bombs between a minimum and a maximum, drawn the same way as the colour and set counts. Asking for more bombs than there are empty cells must not hang the generator, because cell placement keeps retrying until it finds an empty cell.

Right now `Start` fills the board in three stages: greys with value 6, then a random number of colours with sets of three, then a loop over `dangers` that places 7s. `dangers` is a private field that nothing assigns, so it stays 0 and the loop never runs. The comment inside that loop even says so. The result is that no 7 is ever written, even though the field comment on `greys` lists 7 as the bomb value. The feature is half built.

What I want is a bomb count with a lower and an upper limit, in the same shape as the existing pairs `colorsMin`/`colorsMax` and `setsOfThreesMin`/`setsOfThreesMax`. I'll declare `dangersMin` and `dangersMax` next to `dangers` and draw the count once in `Start`, just before the placement loop.

Should the upper limit be inclusive? The other ranges call `UnityEngine.Random.Range` with two ints, which leaves out the max, and the colour loop comment points that out. I'll follow the same convention so the three pairs read alike, and say so in the comments on the field and in `Start`. With defaults of 2 and 6, a board gets 2, 3, 4 or 5 bombs. When min equals max, Unity's int `Range` returns min, so a fixed count can be set by making the two equal.

The other risk is that `IfClearFillIndex` loops until it hits a cell holding 0, and its summary says it never returns when the board is full. Greys and colours are fixed by the current settings and cannot fill a 12 by 12 by 12 board. Bombs, though, are now a tunable count, and someone raising `dangersMax` should get a full board rather than a frozen editor. So before the loop I'll count the empty cells and cap `dangers` at that number. Counting means one pass over 1728 cells once per level, which is negligible. I'll put the count in a small private method, `CountEmptyCells`, next to `IfClearFillIndex`. That keeps `Start` readable and uses the same zero-means-empty rule that `IfClearFillIndex` checks.

I considered a different fix: making `IfClearFillIndex` itself give up after some number of tries. That changes a public method's behaviour for greys and colours too. It also replaces an exact answer with a heuristic, because a nearly full board might still have a free cell that random tries keep missing. Capping the request up front is exact and touches only the bomb stage. I'm also leaving the colour loop's redrawn limit alone, since it's a separate matter.

For a concrete case, take the default board. Today there are 36 greys and between 3 and 5 colours, each with 3 to 7 sets of three, so at most 105 coloured cells and zero 7s. After the change, the same board still gets those greys and colours, and then between 2 and 5 cells hold 7. At least 1728 − 36 − 105 = 1587 cells are empty at that point, so the cap never kicks in with the defaults. If `dangersMin` and `dangersMax` were both set to 5000, the draw would return 5000 and the cap would lower it to the number of empty cells, which is between 1587 and 1665 here. The board ends up full of bombs and `WriteArrayToFile` still runs.

The brace format written by `WriteArrayToFile` doesn't change. Only the contents do, since 7 now appears. Whatever reads level.txt probably already handles 7, because the value is documented in the field comment, but that still has to be checked. The component is still created with `AddComponent<LevelGenerator>()` and needs no extra setup, since the new fields have defaults. I'll also update the class summary to mention bombs, and replace the stale comment in the loop so it no longer says bombs are never placed.

A test should generate a level with the defaults and check that the number of 7 cells is at least `dangersMin` and below `dangersMax`. It should also check that greys still number exactly 36. A second case with a very large bomb count should show that `Start` returns and the board holds no 0s.

@@ -3,11 +3,12 @@
 using System.IO;
 
 /// <summary>
-/// Builds a random board and writes it to level.txt as nested braces.
+/// Builds a random board of greys, colour sets and bombs and writes it to level.txt as nested braces.
 /// </summary>
 public class LevelGenerator : MonoBehaviour
 {
-    private int dangers;
+    private int dangers; // number of bombs placed on this board, drawn in Start
+    private int dangersMin = 2, dangersMax = 6; // min max of bombs, the max is left out like the other ranges
     private int[,,] level; // the game board
     private int cubeSize = 12; // X, Y, Z axis size of the board
     private int colorsMin = 3, colorsMax = 6; // min and max of colors needed
@@ -65,15 +66,44 @@
         }
 
         // dangers
+        // The bomb count is drawn like the other ranges, so dangersMax itself is never reached,
+        // and it is capped to the cells still empty so placement cannot loop forever.
+        dangers = UnityEngine.Random.Range(dangersMin, dangersMax);
+        int emptyCells = CountEmptyCells();
+        if (dangers > emptyCells)
+        {
+            dangers = emptyCells;
+        }
         for (int i = 0; i < dangers; i++)
         {
-            // dangers is never set here, so it stays 0 and no bombs are placed.
             IfClearFillIndex(7);
         }
 
         // save game board
         WriteArrayToFile(level, "level.txt", cubeSize);
 
+    }
+
+    /// <summary>
+    /// Counts the cells that still hold 0, so a stage can avoid asking for more cells than fit.
+    /// </summary>
+    private int CountEmptyCells()
+    {
+        int empty = 0;
+        for (int x = 0; x < cubeSize; x++)
+        {
+            for (int y = 0; y < cubeSize; y++)
+            {
+                for (int z = 0; z < cubeSize; z++)
+                {
+                    if (level[x, y, z] == 0)
+                    {
+                        empty++;
+                    }
+                }
+            }
+        }
+        return empty;
     }
 
     /// <summary>
